The builder's scale handles are driven by the same lists of statements written out again and again. Showing or hiding the five handles is spelled out four times, and their resting pose is spelled out twice, in a different order each time. Anyone who adds a handle or adjusts the resting pose has to find every copy, and a missed one leaves a handle visible or misplaced. Each of these two things should be stated once in the rotator. Selecting, deselecting and toggling scaling must look and behave exactly as they do now.

The rotator treats its five scale handles, R, L, U, D and F, as one group whenever it shows or hides them, yet nothing in the code says so. The group exists only as a run of five SetActive calls, and that run appears four times: once in PartInitial when the part is scalable, once in the deselection branch of Update, and twice in the block at the end of Update that follows the scalable flag. That makes twenty calls to express one idea.

The resting pose has the same trouble on a smaller scale. R, U and F go to unit distance, at -1 on x, 1 on y and 1 on z, and take the angles (0, 0, 90), (0, 0, 0) and (90, 0, 0). PartInitial writes those six assignments with angles first, and the deselection branch writes them with positions first. A reader has to compare them value by value to learn that they agree.

The cause is simply that each place was written out in full. The cost comes with the next change. If the rest angle of F is altered in PartInitial but not on deselection, the idle rig and the freshly prepared rig disagree, and nothing fails loudly. If a sixth handle is added, four separate lists have to grow, and forgetting the hiding one leaves a stray handle in the scene.

I want two small private methods. ResetScalers holds the six pose assignments, and SetScalersActive takes a bool and passes it to all five handles. The end of Update then reduces to passing scalable straight through, because its two branches differ only in the value they hand to SetActive. PartInitial and the deselection branch call the same methods, so each fact has one home.

The order of the pose assignments needs a moment's thought, since the two copies disagree. Setting localEulerAngles changes only a transform's local rotation, and setting localPosition changes only its local position, so neither assignment disturbs the other. I keep the PartInitial order, angles first. The deselection branch therefore writes its values in another sequence but finishes with identical ones.

One tempting simplification is to pass partScript.scalable to the new method in PartInitial and drop the if around it. I leave the if in place. Today that block only ever shows handles; for a part that is not scalable it does nothing at all. Passing the flag would make it hide them as well. The block at the end of Update would usually mask the difference, but this work should not introduce a new action that depends on being masked.

L and D deserve care too. Neither present copy of the reset touches them, so ResetScalers must not either, even though its name might suggest otherwise. I say that in its summary. Suppose a part is deselected while R is at x = -3 and L is at x = 3. Under the present lines R goes to -1 and L stays at 3, hidden. Under the new lines R goes to -1 and L stays at 3, hidden. Tidying L as well would be a separate decision.

The rotator handle stays outside the group. In the deselection branch it is hidden right beside the scale handles, but PartInitial shows it under its own condition, which involves rotatable, root and midSnap, and the final block never mentions it. Folding it into SetScalersActive would make the scalable flag govern rotation too, which is wrong. It keeps its own line in the deselection branch, between the two calls.

For the final block, take activate true and scalable false. Today the else branch runs and calls SetActive(false) on R, L, U, D and F in that order. Afterwards SetScalersActive receives false and makes the same five calls in the same order. With scalable true, both forms send true to all five. With activate false, neither form touches the handles there, because the surrounding condition is unchanged. The existing comment about the component's flag having the last word remains true.

I considered holding the handles in an array and looping over it. That needs either a new inspector field, which every scene would have to fill in, or an array built in Start, which would go stale if a handle is assigned later. The component is also created in code by the builder tests, so relying on setup order is an avoidable risk. Five plain lines that read the existing public fields at the moment of the call have neither problem.

Naming has one trap. A method called Reset on a MonoBehaviour is a Unity message that the editor invokes when the component is added or reset, and at that point the handle references may well be unassigned. ResetScalers avoids that. Both methods are private, and no public field changes its name or type, so the builder camera can go on setting rot, activate and scalable on the rotator exactly as it does, and saved references to the handles are unaffected.

A test should pin the results and not the helpers. After a deselection with activate off, all five scale handles and the rotator are inactive, R, U and F sit at their unit positions with their rest angles, and L and D keep whatever position they had. With activate on, flipping scalable between frames should flip all five handles together and leave the rotator's visibility alone. Those checks hold against the present lines as well, which is the point: they would show that only the repetition has gone.

@@ -114,6 +114,20 @@
 		this.transform.parent.position = part.position;
 	}
 
+	/// <summary>
+	/// Puts R, U and F back at unit distance in their resting orientation. L and D are not
+	/// touched; PartInitial and checkArrows derive them from R and U.
+	/// </summary>
+	void ResetScalers () {
+		scalerR.localEulerAngles = new Vector3(0, 0, 90);
+		scalerU.localEulerAngles = new Vector3(0, 0, 0);
+		scalerF.localEulerAngles = new Vector3(90, 0, 0);
+
+		scalerR.localPosition = new Vector3(-1, 0, 0);
+		scalerU.localPosition = new Vector3(0, 1, 0);
+		scalerF.localPosition = new Vector3(0, 0, 1);
+	}
+
 	void PartInitial () {
 		this.transform.parent.position = Vector3.zero;
 		//intial -1 scales
@@ -123,13 +137,7 @@
 				partScript.partsGroup.lossyScale.z;
 
 		// Handles return to unit distance before the part's values are applied.
-		scalerR.localEulerAngles = new Vector3(0, 0, 90);
-		scalerU.localEulerAngles = new Vector3(0, 0, 0);
-		scalerF.localEulerAngles = new Vector3(90, 0, 0);
-
-		scalerR.localPosition = new Vector3(-1, 0, 0);
-		scalerU.localPosition = new Vector3(0, 1, 0);
-		scalerF.localPosition = new Vector3(0, 0, 1);
+		ResetScalers ();
 
 		this.transform.parent.position = part.position;
 		// A negative product means an odd number of mirrored axes; the rig then takes the part's
@@ -160,11 +168,7 @@
 		
 
 		if (partScript.scalable) {
-			scalerR.gameObject.SetActive (true);
-			scalerL.gameObject.SetActive (true);
-			scalerU.gameObject.SetActive (true);
-			scalerD.gameObject.SetActive (true);
-			scalerF.gameObject.SetActive (true);
+			SetScalersActive (true);
 		}
 		
 		if (partScript.rotatable && !partScript.root
@@ -322,6 +326,18 @@
 		prevChecks [4] = scalerF.localPosition.z;
 	}
 
+	/// <summary>
+	/// Shows or hides the five scale handles together. The rotator is not part of the group and
+	/// is switched separately.
+	/// </summary>
+	void SetScalersActive (bool shown) {
+		scalerR.gameObject.SetActive (shown);
+		scalerL.gameObject.SetActive (shown);
+		scalerU.gameObject.SetActive (shown);
+		scalerD.gameObject.SetActive (shown);
+		scalerF.gameObject.SetActive (shown);
+	}
+
 	void Update () {
 
 		// A new part is adopted only when nothing is held and activate is set. Switching parts,
@@ -355,38 +371,15 @@
 			initial = false;
 			this.transform.parent.position = Vector3.zero;
 			this.transform.localEulerAngles = Vector3.zero;
-			scalerR.gameObject.SetActive(false);
-			scalerL.gameObject.SetActive(false);
-			scalerU.gameObject.SetActive(false);
-			scalerD.gameObject.SetActive(false);
-			scalerF.gameObject.SetActive(false);
-
+			SetScalersActive (false);
 			rotator.gameObject.SetActive(false);
-			scalerR.localPosition = new Vector3(-1, 0, 0);
-			scalerU.localPosition = new Vector3(0, 1, 0);
-			scalerF.localPosition = new Vector3(0, 0, 1);
-
-			scalerR.localEulerAngles = new Vector3(0, 0, 90);
-			scalerU.localEulerAngles = new Vector3(0, 0, 0);
-			scalerF.localEulerAngles = new Vector3(90, 0, 0);
+			ResetScalers ();
 		}
 
 		// Runs last, so whenever activate is on, this component's scalable flag decides handle
 		// visibility over the part's own setting.
 		if (activate) {
-			if (scalable) {
-				scalerR.gameObject.SetActive (true);
-				scalerL.gameObject.SetActive (true);
-				scalerU.gameObject.SetActive (true);
-				scalerD.gameObject.SetActive (true);
-				scalerF.gameObject.SetActive (true);
-			} else {
-				scalerR.gameObject.SetActive (false);
-				scalerL.gameObject.SetActive (false);
-				scalerU.gameObject.SetActive (false);
-				scalerD.gameObject.SetActive (false);
-				scalerF.gameObject.SetActive (false);
-			}
+			SetScalersActive (scalable);
 		}
 		rot = 0;
 	}
